When the tasks column editor finds a column with neither Source nor SqlExpr, or two columns sharing a Source, it disables the Add button and says nothing. In a long list the user has to guess which column is at fault and why. An already faulty list also opens with no sign of trouble, because nothing is checked until something changes.

The editor should state the reason in its window, let the user go straight to the column to correct, and check the list as soon as it opens. The rules for a valid list stay the same.

The check in OnStateChange knows exactly what is wrong when it fails, and then throws that knowledge away. Both failing branches do the same two things: they set addButton.Enabled to false and return. At that moment the code holds the offending item and the rule it broke, yet the only trace left for the user is a greyed button.

That is workable with two or three columns and poor with thirty. A missing Source can be found by clicking through the rows and reading the grid, but a duplicate means remembering every Source seen so far. So I want the check to report its result: which rule failed, and which item to correct.

The second half of the need is timing. The header says the check re-runs on a grid value change or on a click of two buttons, and CreateCollectionForm only prepares the form. A collection that is already faulty therefore opens with addButton untouched, and the first unrelated property change suddenly disables it. An explanation that appears only after an unrelated action would be confusing, so the check also has to run when the form is shown. This is a visible difference: a faulty list now has the button disabled from the start.

For presentation I choose a LinkLabel docked at the bottom of the form. A message box is the obvious alternative, but the check runs after each property change, and a new column naturally passes through an invalid state while it is being filled in. A box on every such step would be unbearable. A tooltip on the button is no better, since a disabled control does not receive the mouse events that a tooltip relies on. A quiet line that appears and disappears with the problem fits how the check is used.

The form belongs to the framework and its controls are found by position, so adding one needs some care. Controls.Add appends, which means the link goes after whatever is already in cf.Controls and shifts no existing index. Docking is worked out from the end of that collection, so the link takes its strip first and a filling panel gets what remains. The main panel probably does fill the form, but that is worth confirming by eye, as is the assumption that the button fetched by position is the one the header calls Add.

I remember the offending item itself and not its index. The user may reorder the list between the check and the click, and an index could then point at a healthy column. SelectProblemItem asks lb.Items.IndexOf for the current position and does nothing when the item is gone or no problem is recorded. It calls ClearSelected before setting SelectedIndex, because in a list that allows multiple selection setting the index only adds to what is selected. Finally it moves focus to the grid when there is one, since that is where the correction is made.

Take two columns that both have Source "A". Under the present lines the outer loop takes the first, sees a non-empty Source, and the inner loop meets the second with an equal Source; Enabled becomes false and the method returns. With the new lines the same path is followed and the button is disabled just the same, but the link also reads: Two columns share the Source "A". Click to select the second one. Clicking it selects the later of the two.

Calling item2 "the second one" is safe. If an earlier column had the same Source, the outer loop would have reached that column first and returned there, so the reported partner always comes later in the list. I point at the later one because it is more likely to be the recent addition, though either could be changed to resolve the clash.

Now take one column with Source "A" and another with both Source and SqlExpr empty. Today the first passes both tests, the second hits the nested IsNullOrEmpty check, and the button goes grey. With the new lines the link says that a column has neither Source nor SqlExpr, and a click selects that column. Once the user types "B" as its Source, the loop runs to the end, ClearProblem enables the button, forgets the item and hides the link.

I keep reporting only the first problem found. The scan already stops there, and a list of every fault would need a larger area and a way to choose among them. Correcting one fault triggers the check again, so the next one shows up by itself. The loops and their order stay as they are, which also keeps the allowed cases allowed: two columns that each have an SqlExpr and an empty Source still pass, because the duplicate branch requires a non-empty Source.

The run at opening needs one precaution. A clean check sets Enabled to true unconditionally, which is today's behaviour after a change, but doing that at opening could override a form that has disabled the button for reasons of its own. The Shown handler therefore runs the check only if the button is enabled at that point. I use Shown because the list is probably still empty while CreateCollectionForm is running; it has to hold its items by the time the window appears.

The link exists only when both the list and the button were found, so its presence can serve as the condition for the whole check. That replaces the lb test, and it means that a form whose button cannot be found skips the check, where today the write to addButton would fail. I reset problemLink and problemItem on each CreateCollectionForm call so that nothing from an earlier form lingers if the editor object is used again. The TasksPropExposer class attaches this editor through an Editor attribute by type, and neither the type nor its constructor changes. One small detail is UseMnemonic: left at its default, a Source such as "A&B" would lose its ampersand in the message.

A test should open the editor on a list with a duplicate Source and expect the button disabled and the message present before anything is touched. It should then click the link, expect the later column alone to be selected, give it a distinct Source and expect the message gone and the button enabled. Reordering the rows before clicking the link should still lead to the same column, and a valid list should open with no message at all. A long Source is worth trying by hand, to see that the auto-sized link stays readable.

@@ -1,8 +1,10 @@
 /*
  * Extends the collection editor so its Add button is disabled whenever a listed column has neither
  * Source nor SqlExpr, or two columns share the same non-empty Source. Controls are picked out of
- * the editor form by fixed child positions. The check re-runs when a grid property value changes
- * or the first two buttons of the inner panel are clicked.
+ * the editor form by fixed child positions. The check runs when the form is shown and re-runs when
+ * a grid property value changes or the first two buttons of the inner panel are clicked. While Add
+ * is disabled by the check, a link at the bottom of the form states the reason and selects the
+ * column to correct.
  */
 using System;
 using System.ComponentModel.Design;
@@ -21,6 +23,11 @@
 		ListBox lb;
     Button addButton;
 
+    // Present only when both the list and the Add button were found in the form.
+    LinkLabel problemLink;
+    // The list item the link leads to, or null when the last check found no problem.
+    object problemItem;
+
     public TasksColumnCollectionEditor(Type type) : base(type)
     {
     }
@@ -28,6 +35,8 @@
     protected override CollectionForm CreateCollectionForm()
     {
       cf = base.CreateCollectionForm();
+      problemLink = null;
+      problemItem = null;
 
 			if (cf.Controls.Count > 0) {
 				TableLayoutPanel tlp = cf.Controls[0] as TableLayoutPanel;
@@ -66,6 +75,10 @@
 						if (tlp2.Controls.Count > 1) {
 
 							addButton = tlp2.Controls[0] as Button;
+
+							if (lb != null && addButton != null) {
+                AddProblemLink();
+							}
 						}
 					}
           }
@@ -77,7 +90,7 @@
 
     private void OnStateChange()
     {
-      if (lb != null) {
+      if (problemLink != null) {
         foreach (object item in lb.Items) {
 					TasksColumn tableColumn = GetTasksColumnFromCollectionItem(item);
 
@@ -85,7 +98,7 @@
 					// once.
 					if (string.IsNullOrEmpty(tableColumn.Source)) {
             if (string.IsNullOrEmpty(tableColumn.SqlExpr)) {
-              addButton.Enabled = false;
+              ShowProblem("A column has neither Source nor SqlExpr. Click to select it.", item);
               return;
             }
           }
@@ -98,7 +111,9 @@
 
 							if (tableColumn.Source == tableColumn2.Source) {
 								if (!string.IsNullOrEmpty(tableColumn.Source)) {
-                  addButton.Enabled = false;
+                  // An earlier twin would have ended the scan already, so item2 is the later one.
+                  ShowProblem("Two columns share the Source \"" + tableColumn.Source +
+                    "\". Click to select the second one.", item2);
                   return;
                 }
 							}
@@ -106,8 +121,58 @@
 					}
 				}
 
-				addButton.Enabled = true;
+				ClearProblem();
 			}
+    }
+
+    // Appends the link after the existing controls, so their fixed positions do not shift.
+    private void AddProblemLink()
+    {
+      problemLink = new LinkLabel();
+      problemLink.Dock = DockStyle.Bottom;
+      problemLink.AutoSize = true;
+      problemLink.Padding = new Padding(12, 3, 12, 6);
+      // A Source may contain "&", which has to show as typed.
+      problemLink.UseMnemonic = false;
+      problemLink.Visible = false;
+      problemLink.LinkClicked += (sender, a) => { SelectProblemItem(); };
+      cf.Controls.Add(problemLink);
+
+      cf.Shown += (sender, a) => {
+        // A button the form itself has disabled must not be enabled by a clean check.
+        if (addButton.Enabled) {
+          OnStateChange();
+        }
+      };
+    }
+
+    private void ShowProblem(string text, object item)
+    {
+      addButton.Enabled = false;
+      problemItem = item;
+      problemLink.Text = text;
+      problemLink.Visible = true;
+    }
+
+    private void ClearProblem()
+    {
+      addButton.Enabled = true;
+      problemItem = null;
+      problemLink.Visible = false;
+    }
+
+    private void SelectProblemItem()
+    {
+      // The position is looked up now, as the list may have been reordered since the check.
+      int index = problemItem == null ? -1 : lb.Items.IndexOf(problemItem);
+      if (index >= 0) {
+        lb.ClearSelected();
+        lb.SelectedIndex = index;
+
+        if (pg != null) {
+          pg.Focus();
+        }
+      }
     }
 
 		TasksColumn GetTasksColumnFromCollectionItem(object collectionItem)
